An access review can be narrowed today only to one member or one resource. Reviewing what a single team can reach means either reviewing the whole scope or starting one review per member. Starters should be able to give an optional team id so the review covers only that team's current members. Combined with the member and resource filters, this keeps reviews within capacity and in line with how access is handed out. A team that is missing or deleted should be refused, not silently ignored, and a malformed team id should be rejected as a bad request.

StartAccessReview builds its item list from two filters carried in ReviewStartData. IdentityId keeps a single member, and ResourceId keeps a single live resource in the scope. Every remaining member and resource pair that currently holds rights becomes an undecided item, up to 5000 items and 4194304 serialized bytes. Past either limit the start fails with review_capacity_narrow_filters. That error tells the caller to narrow the filters, but the only ways to narrow are one member or one resource. Teams are the unit this service uses to hand out grants: the source calculation already follows grants given through a non-deleted team. Yet a team cannot serve as the scope of a review.

A caller who sends a team id today probably gets it silently dropped. Data<T> deserializes into a record that has no such field, and nothing else inspects it. The review that results is broader than the one the signed action asked for, and the signed proof stored on it then disagrees with its content. That is worse than refusing the field.

I cannot add a field to ReviewStartData or OrganizationReview. Both are defined outside this part of the class, and the review is a stored record. UpdateSecurityPolicy already sets the pattern for this. It reads action.Data directly when it has to, and ValidateAuthorityProtocolMarker checks an optional property by kind before accepting it. I follow that pattern with a small static reader for teamId. An absent property or a JSON null means no filter. A string is returned as is. Any other kind fails with invalid_review_team and status 400. The value then goes through Require.Id like the other ids. The filter is not copied into the review record. It remains recoverable from action.Signed, which the review already keeps, so the stored format does not change.

For validation, I look up the team under the same scope-qualified key that UpdateTeam writes, scope plus ":" plus id. I require it to exist and not be deleted, and otherwise fail with review_team_not_found and status 404. That matches review_member_not_found and review_resource_not_found. A deleted team stores an empty member list anyway, so accepting it would only produce an empty review by surprise.

The filter itself goes on the members query, next to the IdentityId condition. A member is kept only if it passes both conditions. The three filters then combine as an intersection. A member filter naming someone outside the team gives a review with no items, and nothing in the start path rejects an empty review today, so I leave that alone. I update the summary comment to describe the combination. The team's member list is taken as it stands when the review starts. That matches the rest of the method, which snapshots rights and sources at that moment rather than tracking later changes. The ordinal ordering of members and resources is untouched, so item order stays fixed.

I considered filtering on grant sources instead, keeping only items whose rights come through the team. That would answer a different question, namely which grants the team confers. It would also leave out direct grants held by team members, which a reviewer looking at a team still wants to see. Filtering by membership is simpler and fits the existing filters.

For example, take a scope with members alice, bob and carol, a live team t1 holding alice and bob, and a resource r1 on which all three have rights. Today a start that includes teamId "t1" yields three items for r1, because the id is ignored. With the change it yields two items, for alice and bob. A teamId of "t9" that matches no team currently still yields three items, and now fails with review_team_not_found. A teamId of 5 now fails with invalid_review_team. Starts without teamId behave exactly as before, which is what existing callers rely on.

A test should pin down the intersection with IdentityId and the 404 for a missing team and for a deleted team. It should pin down the 400 for a non-string value and that a null teamId behaves as absent. It should also check that the capacity errors still fire before and after the filter is applied.

@@ -53,8 +53,10 @@
     }
     /// <summary>
     /// Snapshots every member and resource pair in the scope that currently has rights, optionally
-    /// narrowed to one member and/or one resource, as undecided review items. Reviewers default to
-    /// the caller, and each must be an available member whose role is owner or admin.
+    /// narrowed to one member, the current members of one live team and/or one resource, as
+    /// undecided review items. Filters combine, so a member filter outside the team yields no
+    /// items. Reviewers default to the caller, and each must be an available member whose role is
+    /// owner or admin.
     /// </summary>
     private OrganizationReview StartAccessReview(Store.Tx tx,Session session,ActionProof action){
         var data=Data<ReviewStartData>(action);Require.Id(data.Id);string title=GovernanceName(data.Title);
@@ -67,11 +69,15 @@
         // available.
         if(data.IdentityId!=null)Require.That(tx.Get<Member>("member",data.ScopeId+":"+Require.Id(data.IdentityId))!=null,"review_member_not_found",404);
         if(data.ResourceId!=null){var target=tx.Get<Resource>("resource",Require.Id(data.ResourceId));Require.That(target!=null && target.ScopeId==data.ScopeId && !target.Deleted,"review_resource_not_found",404);}
+        // The optional team filter keeps only the team's members as they stand now. The team must
+        // exist in the scope and not be deleted; the filter itself stays recoverable from the proof.
+        string? teamId=ReviewTeamFilter(action.Data);string[]? teamMembers=null;
+        if(teamId!=null){var team=tx.Get<OrganizationTeam>("org-team",data.ScopeId+":"+Require.Id(teamId));Require.That(team is{Deleted:false},"review_team_not_found",404);teamMembers=team!.MemberIds;}
         string key=data.ScopeId+":"+data.Id;Require.That(tx.Get<OrganizationReview>("org-review",key)==null,"review_exists",409);
         var items=new List<OrganizationReviewItem>();
         // Members and resources are both sorted ordinally, so items come out in a fixed
         // resource-then-member order for the same data.
-        var members=tx.List<Member>("member",data.ScopeId).Where(m=>data.IdentityId==null||m.IdentityId==data.IdentityId).OrderBy(m=>m.IdentityId,StringComparer.Ordinal).ToArray();
+        var members=tx.List<Member>("member",data.ScopeId).Where(m=>(data.IdentityId==null||m.IdentityId==data.IdentityId) && (teamMembers==null||teamMembers.Contains(m.IdentityId))).OrderBy(m=>m.IdentityId,StringComparer.Ordinal).ToArray();
         var grants=tx.List<Grant>("grant",data.ScopeId);
         foreach(Resource resource in tx.List<Resource>("resource",data.ScopeId).Where(r=>!r.Deleted && (data.ResourceId==null||r.Id==data.ResourceId)).OrderBy(r=>r.Id,StringComparer.Ordinal)){
             foreach(Member member in members){
@@ -147,6 +153,15 @@
         Require.That(marker.ValueKind==JsonValueKind.Number && marker.TryGetInt32(out int value) && value==3,"invalid_authority_protocol",400);
     }
     /// <summary>
+    /// Reads the optional teamId filter of a review start. Absent and null mean no filter, a string
+    /// is returned as is, and any other kind fails with invalid_review_team.
+    /// </summary>
+    private static string? ReviewTeamFilter(JsonElement data){
+        if(!data.TryGetProperty("teamId",out var value) || value.ValueKind==JsonValueKind.Null)return null;
+        Require.That(value.ValueKind==JsonValueKind.String,"invalid_review_team",400);
+        return value.GetString();
+    }
+    /// <summary>
     /// Projects action data onto the fields an approval covers for the operation, dropping absent
     /// and null ones so that extra fields do not change the target. For member-security, the
     /// incident fields are included only when suspending. GovernanceBoolean fails with 400 if
